The service tests pin each counting rule at only one point. The free-cash test checks a single video: 500 gold, a day count of 1 and a counter reading 9. Nothing checks what happens when the day's videos run out, or that a new day makes free cash pay again. The rate and share links are checked at one level past the interval and at one multiple each. A link that opened too often, or on the wrong levels, would go unnoticed. Please cover the whole daily cap and its reset, and every level across several rate and share intervals.

The free-cash job test goes to the menu and taps FreeCashButton once. Among its asserts: gold rose by 500, playerNewDayData.videoGetGold is 1, and the FreeCashInfo counter text is "9". That last value means the counter shows the videos left for the day. One video leaves nine, so the day probably allows ten. The file states that cap nowhere. No test taps enough to reach it, so the game could let a player watch free-cash videos all day and every test here would still pass.

The day boundary has the same gap. The player-data test ends by writing an old NewDayDate into PlayerPrefs and checking that videoGetDiamond then reads zero. So the file already treats an old NewDayDate as the way to start a new day without touching the clock. It checks that only for the diamond count and only as a value. It never checks that the free-cash button pays again once the day turns.

The rate and share checks sit at the end of the toast test. ShowRatePopUp(RateEveryLevels + 1) and ShowSharePopUp(ShareEveryLevels + 1) must open no link. ShowRatePopUp(RateEveryLevels * 2) must print a market link, and ShowSharePopUp(ShareEveryLevels) must print the share link. Those are four chosen levels. Printed only asks whether a line exists, so a call that opened its link twice would pass. A rule like level > RateEveryLevels + 1 would pass the rate check too. The one level below the multiple that is checked is RateEveryLevels + 1, which opens nothing under either rule.

My aim is to turn these spot checks into rules. I add one job test that watches free cash from the first video up to the cap. I add two Rule tests: one for the cap and the new day, one for the full run of rate and share levels. I also sharpen the existing link check so that each call must open exactly one link.

To name the cap once, I add a constant FreeCashVideosPerDay set to 10, with a summary that ties it to the counter reading 9 after one video. The existing assert on "9" becomes (FreeCashVideosPerDay - 1).ToString(). That is the same string, so the check is neither dropped nor loosened. It now states the rule it rests on instead of a bare number. If the cap ever changes, the constant is the one place a maintainer has to touch.

Two small helpers keep the new tests short. CountPrinted counts the print-log lines that contain a text. It sits beside IndexOf and uses the same Contains match, through Enumerable.Count from the System.Linq import already in the file. Printed only answers yes or no, and several of the new rules are about how many times something happened. WatchFreeCash taps FreeCashButton a given number of times in a loop, one Do call per tap. I keep one tap per Do call because that is the form the file already uses. It makes no assumption about how Do takes several steps beyond what the file shows.

The new job test, FreeCashCounterCountsDownToTheDailyLimit, goes to the menu and clears the log. It then loops watched from 1 to FreeCashVideosPerDay and watches one video each time. After each video it asserts three things: gold is the starting gold plus 500 × watched, videoGetGold equals watched, and the counter reads FreeCashVideosPerDay − watched. For example, after the third video gold is start + 1500, the day count is 3 and the counter reads "7". After the tenth, gold is start + 5000 and the counter reads "0". At the end it counts exactly FreeCashVideosPerDay gold toasts and the same number of "[ad] rewarded video finished" lines. That catches a tap that pays without finishing a video, and a video that finishes twice.

Rule_FreeCashStopsAtTheDailyLimitUntilANewDay starts where the job test ends. It uses up the day's videos, records gold and clears the log, then taps once more. At present nothing states what this eleventh tap does. The rule states that it grants nothing: gold is unchanged, no gold toast is printed, videoGetGold stays at the cap and the counter still reads "0". I do not assert whether an ad line is printed. Whether the button refuses before the video or after it is the game's choice, and the rule is about the reward, not the ad.

The second half of that rule writes NewDayDate as "2000-01-01", the same value the player-data test uses. It asserts that videoGetGold now reads 0, mirroring the existing diamond check for the gold count. One more tap must then add exactly 500 to the recorded gold, set the day count to 1 and bring the counter back to FreeCashVideosPerDay − 1. That pins the reset from both sides: the stored count and the button behaviour.

Rule_RateAndShareOpenOnlyOnMultiplesOfTheirIntervals calls ShowRatePopUp for every level from 1 to RateEveryLevels × 3. It asserts exactly three market lines and exactly three "[url]" lines in all, so no other link opens along the way. It then clears the log and does the same for ShowSharePopUp over three share intervals, asserting three share lines and three link lines. Suppose RateEveryLevels were 5. Levels 1 to 15 must open the store page at 5, 10 and 15 and nowhere else. A rule that opened from level 7 onwards would print nine lines and fail. The present spot checks would pass it, since level 6 is the only level below the multiple that they try.

I start the loops at 1, not 0. Level 0 is a multiple of every interval, and whether it should open a link is a separate question that nothing in the file decides. Like the existing toast test, this rule calls PluginManager straight after the boot and does not go to the menu, because that test shows these calls work without it.

In the toast test I keep every existing assert. After the rate and share calls that must open links, I add a check that CountPrinted("[url]") is exactly 2. The log is cleared just before those four calls, and the two past-interval calls are already asserted to print no link. So the two links present must be one per opening call, and a duplicate open now fails. I extend the comment above that block to say each opening call opens exactly one link.

The file header lists what the Rule tests pin. I extend that sentence to name the daily free-cash cap and the rate and share intervals, so the header stays true. Dispose needs no change. The new tests set no static flag and no environment variable, and the only PlayerPrefs value they write, NewDayDate, is one the player-data test already writes without cleanup. That suggests the boot in the base constructor probably gives each test fresh prefs. I stay away from purchases and subscriptions entirely. Those checks stay as they are, and nothing in this change depends on them.

@@ -3,7 +3,8 @@
  * ads, billing, analytics, play-games, toasts, links, server data, saved player data and
  * subscription benefits. The job tests come first, some driven by taps and some by calling
  * PluginManager and other singletons directly. The Rule tests then pin what each service must
- * refuse. Dispose resets the shared static flag and the server-data variable. Restart boots again
+ * refuse, including the daily cap on free-cash videos and the level intervals of the rate and
+ * share links. Dispose resets the shared static flag and the server-data variable. Restart boots again
  * with a chosen network state and keeps the GameData file that SaveSubscriber writes.
  */
 using System;
@@ -39,6 +40,23 @@
         // Returns a position in the print log, or -1 if the text is absent, so tests can check the
         // order of two lines.
         return EngineHost.Printed.FindIndex(line => line.Contains(text));
+    }
+
+    /// <summary>Free-cash videos a day: one video leaves the info counter at 9.</summary>
+    const int FreeCashVideosPerDay = 10;
+
+    static int CountPrinted(string text)
+    {
+        // Counts the print-log lines holding the text, for rules about how many times something
+        // happened rather than whether it did.
+        return EngineHost.Printed.Count(line => line.Contains(text));
+    }
+
+    static void WatchFreeCash(int times)
+    {
+        // Each tap plays one free-cash rewarded video.
+        for (int i = 0; i < times; i++)
+            Do("tap FreeCashButton");
     }
 
     /// <summary>Saves GameData as a subscriber of the given type with the given expiry.</summary>
@@ -85,7 +103,28 @@
         Assert.True(added >= 0 && added < IndexOf(Toast("Rewarded")));
         // One video is counted for the day, and the info counter then reads 9.
         Assert.Equal(1, PlayerDataManager.inter.playerNewDayData.videoGetGold);
-        Assert.Equal("9", Find<UI_ShowVideoBounsInfo>("FreeCashInfo").countText.text);
+        Assert.Equal((FreeCashVideosPerDay - 1).ToString(), Find<UI_ShowVideoBounsInfo>("FreeCashInfo").countText.text);
+    }
+
+    [Fact]
+    public void FreeCashCounterCountsDownToTheDailyLimit()
+    {
+        ToMenu();
+        int gold = PlayerDataManager.inter.gold;
+        UI_ShowVideoBounsInfo info = Find<UI_ShowVideoBounsInfo>("FreeCashInfo");
+        EngineHost.Printed.Clear();
+        // Each video adds 500 gold, counts once for the day and takes one from the counter, until
+        // the day's videos are used up and the counter reads 0.
+        for (int watched = 1; watched <= FreeCashVideosPerDay; watched++)
+        {
+            WatchFreeCash(1);
+            Assert.Equal(gold + 500 * watched, PlayerDataManager.inter.gold);
+            Assert.Equal(watched, PlayerDataManager.inter.playerNewDayData.videoGetGold);
+            Assert.Equal((FreeCashVideosPerDay - watched).ToString(), info.countText.text);
+        }
+        // One finished video and one gold toast per tap, no more.
+        Assert.Equal(FreeCashVideosPerDay, CountPrinted("[ad] rewarded video finished"));
+        Assert.Equal(FreeCashVideosPerDay, CountPrinted(Toast("500 Gold Added Successfully")));
     }
 
     [Fact]
@@ -230,7 +269,7 @@
 
         EngineHost.Printed.Clear();
         // One past each interval opens no link. Twice the rate interval opens the store page, and
-        // the share interval itself opens the share link.
+        // the share interval itself opens the share link. Each opening call opens exactly one link.
         PluginManager.Instance.ShowRatePopUp(PluginManager.RateEveryLevels + 1);
         PluginManager.Instance.ShowSharePopUp(PluginManager.ShareEveryLevels + 1);
         Assert.False(Printed("[url]"));
@@ -238,6 +277,7 @@
         Assert.True(Printed("[url] market://details?id="));
         PluginManager.Instance.ShowSharePopUp(PluginManager.ShareEveryLevels);
         Assert.True(Printed("[url] https://www.facebook.com/sharer/"));
+        Assert.Equal(2, CountPrinted("[url]"));
     }
 
     [Fact]
@@ -367,4 +407,45 @@
         Restart(true);
         Assert.True(Printed(Toast("Subcription Benfit Given Successfully")));
     }
+
+    [Fact]
+    public void Rule_FreeCashStopsAtTheDailyLimitUntilANewDay()
+    {
+        ToMenu();
+        WatchFreeCash(FreeCashVideosPerDay);
+        int gold = PlayerDataManager.inter.gold;
+        EngineHost.Printed.Clear();
+        // Past the day's limit a tap grants nothing: no gold, no gold toast and no further count.
+        WatchFreeCash(1);
+        Assert.Equal(gold, PlayerDataManager.inter.gold);
+        Assert.False(Printed(Toast("500 Gold Added Successfully")));
+        Assert.Equal(FreeCashVideosPerDay, PlayerDataManager.inter.playerNewDayData.videoGetGold);
+        Assert.Equal("0", Find<UI_ShowVideoBounsInfo>("FreeCashInfo").countText.text);
+
+        // An old NewDayDate starts a new day, so the count reads zero and a tap pays again.
+        PlayerPrefs.SetString("NewDayDate", "2000-01-01");
+        Assert.Equal(0, PlayerDataManager.inter.playerNewDayData.videoGetGold);
+        WatchFreeCash(1);
+        Assert.Equal(gold + 500, PlayerDataManager.inter.gold);
+        Assert.Equal(1, PlayerDataManager.inter.playerNewDayData.videoGetGold);
+        Assert.Equal((FreeCashVideosPerDay - 1).ToString(), Find<UI_ShowVideoBounsInfo>("FreeCashInfo").countText.text);
+    }
+
+    [Fact]
+    public void Rule_RateAndShareOpenOnlyOnMultiplesOfTheirIntervals()
+    {
+        EngineHost.Printed.Clear();
+        // Over three intervals each link opens once per multiple, three times in all, and never on
+        // the levels between.
+        for (int level = 1; level <= PluginManager.RateEveryLevels * 3; level++)
+            PluginManager.Instance.ShowRatePopUp(level);
+        Assert.Equal(3, CountPrinted("[url] market://details?id="));
+        Assert.Equal(3, CountPrinted("[url]"));
+
+        EngineHost.Printed.Clear();
+        for (int level = 1; level <= PluginManager.ShareEveryLevels * 3; level++)
+            PluginManager.Instance.ShowSharePopUp(level);
+        Assert.Equal(3, CountPrinted("[url] https://www.facebook.com/sharer/"));
+        Assert.Equal(3, CountPrinted("[url]"));
+    }
 }
